Cancelling a training from the background worker throws its progress away. The trainer stops, maps the data with the weights it reached, and then forgets which step it was on. The next run starts again from the first step with a fresh error curve. On a large map with many steps, a user who pauses to look at the map loses all the work done so far. A cancelled training should be able to continue from the step it reached, in the same mode, with its error curve intact. Preparing a new training should still start from scratch.

Today `entrena` does all the work for both `train` and `trainShowingProgessivelyComponents`. It starts by replacing `quantizatioError` with a new list. It then loops from `t_step` up to `pasos`, calling a step and `calculateError` each time. After each step it reports progress to the worker and breaks out when `worker.CancellationPending` is set. Whether the loop ends normally or through that break, the tail is the same: `mapData`, `calculateIndividualsErrors`, then `t_step = 0`, `i_step = 0` and `training = false`. So a cancelled run leaves no trace of how far it got. The loop already starts at `t_step`, which suggests resumption was intended, but the unconditional reset at the end and the unconditional new list at the start defeat it.

I want a cancelled run to be resumable. The same training entry point is called again without `preparTraning`. It continues at the next step, with the progressive component rounds in the same place, and appends to the error curve rather than restarting it. `preparTraning` is how callers announce a new training, since the controls call it with the iteration count before training. So it is the natural place to drop an interrupted run.

The state needed is small. I need a flag saying the last run was cancelled before its last step, and the mode it was run in. `t_step` itself can keep the next step to run, and the existing `quantizatioError` list can keep the errors already computed. On cancellation I set `t_step = t + 1` explicitly rather than trusting that the step incremented it. The base `step` does increment it, but `stepAllSamples(int)` is virtual, so an override might not. The loop variable is the reliable count of finished steps.

An alternative would be a separate resume method holding its own loop. That would duplicate the loop, the progressive component bookkeeping and the progress reporting. Keeping one loop in `entrena` and only changing how it starts and ends is much less code, and both public entry points get the behaviour for free. I also considered making `preparTraning` always reset `t_step`. Today it does not, and a caller that steps manually with `stepAllSamples()` and then trains would see a different start step. So `preparTraning` only discards progress when a run is actually marked as interrupted. Otherwise `t_step` is left exactly as today.

At the start of `entrena` there are three cases. If a run is interrupted but in the other mode, its steps do not fit. A plain run's step numbers are not progressive rounds, so I discard it and start over. If it is interrupted in the same mode, I keep `t_step` and the error list. Otherwise, I create a new list as today, leaving `t_step` alone. Then the flag is cleared, and it is set again only if this run is cancelled early too.

Cancelling on the very last step is an edge case. If `t + 1` equals `pasos`, nothing is left to do, so the run counts as finished. The flag stays false, `t_step` goes back to 0 and the curve is complete. With no worker there is never a cancellation, so those paths behave exactly as before.

Here is an example with `iter` = 101 and `ne` = 4. `porComponente` is 100 / 4 = 25 and `pasos` is 100 in either mode. Say the worker is cancelled and the check fires after step t = 39. Today `VQE` holds 40 entries, `t_step` becomes 0, and the next call runs steps 0 to 99 on a fresh list. With the new lines, `t_step` stays at 40 and the flag is set. Calling `trainShowingProgessivelyComponents` again runs t = 40 to 99. The while loop refills `components` until its count is 40 / 25 + 1 = 2, so round 1 continues with the rows whose component 1 is non-zero. `VQE` ends with 100 entries, the first 40 from before the pause. If instead the check fires after t = 99, `t + 1` = 100 = `pasos`, the run is treated as complete and nothing is left pending.

The tail of `entrena` still calls `mapData` and `calculateIndividualsErrors` on cancellation. That is what a paused user wants: the map shows the weights reached so far. `sharedData.training` also still goes to false, because the worker has stopped. Probably the UI uses that flag for "a worker is running", not "a training is unfinished". `i_step` is reset in both cases, since a step always completes before the check.

Callers need a way to know whether resuming is possible. Otherwise the UI cannot offer "continue" over "start again". I add a read-only property for that and another giving the steps done. I also add a public way to drop the pending run without preparing a new one, which `preparTraning` uses itself. Existing names stay as they are. `VQE` still returns the same list object. After a normal training it still holds one entry per step, so the single-entry assertion in the core tests is unaffected.

The class is `[Serializable]` and is probably saved through a formatter along with the rest of the state. Adding plain fields would break loading trainers saved before this. Marking the two new fields `[OptionalField]` lets older saves load with both flags false, meaning nothing pending. Newer saves keep a paused run resumable. That attribute needs `System.Runtime.Serialization`, which the file does not import yet.

A few comments become false and need mending. The `quantizatioError` summary says one entry per step of the last training; a resumed training now includes the earlier entries. The `entrena` summary says it stops when cancelled without saying progress is kept. The `preparTraning` summary should say that it drops an interrupted run. I add short summaries to `train` and `trainShowingProgessivelyComponents` saying how to resume, since those are the calls users make.

If `net.iter` is changed directly between cancelling and resuming, `pasos` and `porComponente` are recomputed. If `t_step` is already at or past `pasos`, the loop does not run and the training simply finishes. If not, it continues against the new counts, and progressive rounds may shift. That is the caller's choice; going through `preparTraning` avoids it. Manual `stepAllSamples()` calls while paused advance `t_step`, and the resumed run picks up from there. That is consistent with how manual stepping already feeds into the loop's start.

The `BatchSOMTrainer` subclass overrides `train` and `trainShowingProgessivelyComponents` with its own loops. It will not gain resumption from this, and it probably should get its own look later. The base change does not alter its behaviour, because it does not reach `entrena`.

A test should cancel a worker partway through and check three things: `CanResume` is true, `CompletedSteps` equals the steps run, and `VQE` has that many entries. A second call to the same entry point should then leave `VQE` with `pasos` entries and `CompletedSteps` at 0. A further case should check that `preparTraning` after a cancel makes the next run start at step 0 with a fresh curve. Another should check that resuming in the other mode starts over. One more should check that cancelling on the last step leaves nothing pending.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SOM.NET
 {
@@ -14,7 +15,8 @@
         public SharedData sharedData;
         protected string algorithm = "Basic";
         /// <summary>
-        /// Mean distance of the rows to their winners, one entry per step of the last training.
+        /// Mean distance of the rows to their winners, one entry per step of the last training;
+        /// a resumed training keeps the entries of the steps done before it was cancelled.
         /// </summary>
         protected ArrayList quantizatioError = new ArrayList();
         protected int t_step;
@@ -24,6 +26,17 @@
         protected SOMEvaluation somEval = new SOMEvaluation();
         private bool allSamples = true;
         private int samples;
+        /// <summary>
+        /// True when the last training was cancelled before its last step; t_step then holds the
+        /// next step to run and quantizatioError the errors of the steps already done.
+        /// </summary>
+        [OptionalField]
+        private bool interrupted;
+        /// <summary>
+        /// Whether the interrupted training was presenting the components progressively.
+        /// </summary>
+        [OptionalField]
+        private bool interruptedProgresivo;
 
         public SOMTrainer()
         {
@@ -35,16 +48,53 @@
         }
 
         /// <summary>
+        /// True when a cancelled training can be continued by calling again the same method that was
+        /// interrupted (train or trainShowingProgessivelyComponents) without preparTraning.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return interrupted; }
+        }
+
+        /// <summary>
+        /// Steps of the training in course already done; 0 once a training has run to its end.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return t_step; }
+        }
+
+        /// <summary>
         /// iter steps; each uses every row, or, when allSamples_ is false, samples_ rows at random.
+        /// Preparing a new training discards a training left interrupted by a cancellation.
         /// </summary>
         public void preparTraning(int iter, bool allSamples_, int samples_)
         {
+            discardInterruptedTraining();
             sharedData.net.iter = iter;
             allSamples = allSamples_;
             samples = samples_;
             sharedData.training = true;
         }
 
+        /// <summary>
+        /// Forgets the progress of a cancelled training, so that the next training starts again
+        /// from the first step. The errors of the interrupted steps stay in VQE until then.
+        /// </summary>
+        public void discardInterruptedTraining()
+        {
+            if (interrupted)
+            {
+                t_step = 0;
+                i_step = 0;
+                interrupted = false;
+            }
+        }
+
+        /// <summary>
+        /// Trains with every step using all the components. If the previous call was cancelled
+        /// before its last step, it continues from the step reached.
+        /// </summary>
         public virtual void train(BackgroundWorker worker, DoWorkEventArgs e)
         {
             entrena(worker, e, false);
@@ -52,7 +102,8 @@
 
         /// <summary>
         /// The steps are split evenly over the components: round c uses only the rows whose
-        /// component c is not zero.
+        /// component c is not zero. If the previous call was cancelled before its last step, it
+        /// continues from the step reached, in the same round.
         /// </summary>
         public virtual void trainShowingProgessivelyComponents(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -66,11 +117,22 @@
 
         /// <summary>
         /// Runs the steps from t_step, reporting each to the worker and stopping when it is
-        /// cancelled; the last pass maps every row to its winner for the final weights.
+        /// cancelled. A cancellation before the last step keeps the step reached and the errors
+        /// so far, so that the next call in the same mode continues from there; the last pass
+        /// maps every row to its winner for the weights reached.
         /// </summary>
         private void entrena(BackgroundWorker worker, DoWorkEventArgs e, bool progresivo)
         {
-            quantizatioError = new ArrayList();
+            if (interrupted && interruptedProgresivo != progresivo)
+            {
+                // The steps done so far belong to the other way of training; start again.
+                discardInterruptedTraining();
+            }
+            if (!interrupted)
+            {
+                quantizatioError = new ArrayList();
+            }
+            interrupted = false;
             int porComponente = (int)(sharedData.net.iter - 1) / sharedData.net.ne;
             int pasos = progresivo ? porComponente * sharedData.net.ne : (int)sharedData.net.iter - 1;
             ArrayList components = new ArrayList();
@@ -95,13 +157,19 @@
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
+                        t_step = t + 1;
+                        interrupted = t_step < pasos;
+                        interruptedProgresivo = progresivo;
                         break;
                     }
                 }
             }
             sharedData.net.mapData(sharedData.X, sharedData.X_names);
             somEval.calculateIndividualsErrors(sharedData.net);
-            t_step = 0;
+            if (!interrupted)
+            {
+                t_step = 0;
+            }
             i_step = 0;
             sharedData.training = false;
         }
